The local web server stops the moment its last handle is released, and the next caller gets a newly built one. When a user closes a page and opens another a few seconds later, the whole stop and start cycle runs again, and clients briefly find nothing listening. Let a derived server choose to stay up for a while after the last release, so that a caller arriving in that time takes over the running server with no stop or start notification. Servers that do not ask for this must keep stopping immediately, as they do today.

The lifetime of the server follows the handle count exactly. EnsureListening raises refCount under the lock and treats the value 1 as the signal to run OnStarting and bring a server up. OnListenerDisposed lowers the count and treats 0 as the signal to cancel and dispose the token source, clear the field and call OnStopped. Nothing sits between those two transitions, so a gap of any length between two users of the server costs a full teardown and a full start.

That is wasteful when handles come and go in quick succession, which is probably how viewers in a desktop program behave. Besides the cost of building the server, there is an interval in which a page that is still open gets no answer, and any work a derived class does in OnStarting and OnStopped is repeated. AccViewerWebServer overrides both of those hooks along with ConfigureServer, so at least one subclass does attach work to these transitions.

I want the wait to be a choice of the derived class, because only that class knows how expensive its start is and how long an idle listener is acceptable. The base class already exposes its variation points as protected virtual members, so a virtual StopDelay property returning TimeSpan.Zero fits better than a constructor parameter, and subclasses need no change to their constructor calls. Zero has to be the default, since existing subclasses should keep a stop that completes before the disposal of the last handle returns.

A caller could get a similar effect by holding its handle longer, but then every caller has to know about the delay and run its own timer. The count would also stop meaning how many users there are. Keeping refCount honest and delaying only the consequence of reaching 0 puts the policy in one place, under the lock that already protects the state.

For the wait itself I use a System.Threading.Timer, whose namespace is already imported. When the count reaches 0 and the delay is positive, a one-shot timer goes into stopTimer and the token source is left alone. A non-null stopTimer then means exactly that a server is running with no holders. EnsureListening can test for this when the count becomes 1: it disposes the timer, clears the field and skips the start branch. OnStarting is not called there, and that is right, because the matching OnStopped was not called either.

The delicate case is a timer that fires just as someone acquires a handle. Disposing a timer does not withdraw a callback that is already blocked on the lock, so that callback could go on to stop a server that has a holder again. Checking refCount alone is not enough: the handle may have been acquired and released once more, leaving the count at 0 with a newer timer pending, and the old callback would end that wait too early. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare its own timer with stopTimer and return if they differ. It is created unarmed and started with Change after the field is assigned.

Take a delay of ten seconds, with a handle released at second 0, another acquired at second 3 and released at second 5. Under the present lines OnStopped runs at 0, OnStarting at 3 and OnStopped again at 5. With the delay, the release at 0 only arms a timer, the acquire at 3 discards it, and the release at 5 arms a fresh one, so OnStopped runs once at about second 15. With the default of zero the same sequence gives the calls at 0, 3 and 5 exactly as now.

The teardown is needed from two places, the immediate release and the elapsed timer, so I move it into a StopServer method and keep its order: cancel, dispose, clear, then OnStopped. Both paths call it while holding the lock, which is also how OnStopped runs at present. Anything at or below zero takes the immediate path, which includes Timeout.InfiniteTimeSpan, a negative value. The property's comment says so, to keep anyone from expecting it to mean forever.

Opting in does have consequences that a subclass author should know. OnStopped then arrives on a timer thread instead of the thread that released the handle, so an override that touches UI objects would have to marshal. An exception thrown from it would surface on that thread rather than in the disposing caller. If the process exits during the wait, the timer does not hold it open and OnStopped may never run. The first and last points belong in the comment on the property.

One limitation I accept is that a server whose listener has failed is not detected during the wait, so a caller arriving then takes it over as it is. That is already the position of a second caller who joins while the count is above 0, and recognising a dead server is a separate concern. The comments that describe when the server starts and stops do need correcting, since the count alone no longer decides either.

Tests should use a small subclass that counts its hook calls. With the default delay, one acquire and release must give one start and one stop before the disposal returns. With a positive delay, a release followed by a prompt acquire must add neither a stop nor a start, and a final release left alone must lead to exactly one stop. A later acquire must then start again. The stale callback is hard to hit by timing, so I would review that comparison carefully rather than rely on a test with sleeps.

@@ -1,8 +1,9 @@
 /*
  * Runs a reference-counted HTTP server on localhost. The first EnsureListening call builds and
- * starts an EmbedIO WebServer, and releasing the last outstanding handle cancels it. Derived
+ * starts an EmbedIO WebServer, and releasing the last outstanding handle cancels it, at once or
+ * after a delay that a derived class can choose through StopDelay. Derived
  * classes add request handling through ConfigureServer and can react to start and stop through
- * OnStarting and OnStopped. One lock guards both the count and the cancellation source, so
+ * OnStarting and OnStopped. One lock guards the count, the cancellation source and the timer, so
  * concurrent acquire and release calls keep them consistent.
  */
 using EmbedIO;
@@ -21,6 +22,8 @@
         private readonly object locker = new object();
         private CancellationTokenSource cancellationTokenSource;
         private int refCount;
+        // Set only while a server without holders waits out its StopDelay.
+        private Timer stopTimer;
         public ushort Port { get; }
         public string Host => $"localhost:{Port}";
         public string UrlPrefix => $"http://{Host}";
@@ -32,8 +35,8 @@
 
         /// <summary>
         /// Pair each call with exactly one disposal of the returned handle, which wraps
-        /// OnListenerDisposed. Only the 0-to-1 transition starts a server, so later callers share
-        /// the one already running.
+        /// OnListenerDisposed. Only the 0-to-1 transition starts a server, and only if none is
+        /// still waiting out its StopDelay; all other callers share the one already running.
         /// </summary>
         public IDisposable EnsureListening()
         {
@@ -41,7 +44,13 @@
              { 
                  refCount += 1;
 
-                if (refCount == 1)
+                if (refCount == 1 && stopTimer != null)
+                {
+                    // The server never stopped, so take it over without calling OnStarting.
+                    stopTimer.Dispose();
+                    stopTimer = null;
+                }
+                else if (refCount == 1)
                 {
                     OnStarting();
 
@@ -55,6 +64,13 @@
 
             return new ActionDisposable(OnListenerDisposed);
         }
+
+        /// <summary>
+        /// How long the server keeps running after its last handle is released. Zero or less
+        /// stops it at once, on the releasing thread. With a positive delay OnStopped runs on a
+        /// timer thread, and not at all if the process exits first.
+        /// </summary>
+        protected virtual TimeSpan StopDelay => TimeSpan.Zero;
 
         protected virtual void OnStarting()
         {
@@ -70,17 +86,51 @@
             {
                 refCount -= 1;
 
-                // Only the 1-to-0 transition stops the server; a later EnsureListening creates a
-                // fresh server and a new token source.
+                // Only the 1-to-0 transition ends the server, at once or after StopDelay. Once it
+                // has stopped, a later EnsureListening creates a fresh server and token source.
                 if (refCount == 0)
                 {
-                    cancellationTokenSource.Cancel();
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
+                    var delay = StopDelay;
 
-                    OnStopped();
+                    if (delay > TimeSpan.Zero)
+                    {
+                        // This constructor passes the timer itself to the callback as its state.
+                        stopTimer = new Timer(OnStopDelayElapsed);
+                        stopTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                    }
+                    else
+                    {
+                        StopServer();
+                    }
                 }
             }
+        }
+
+        private void OnStopDelayElapsed(object state)
+        {
+            lock (locker)
+            {
+                // Disposing a timer does not recall a callback that already waits for the lock,
+                // so ignore any timer that is no longer the pending one.
+                if (!ReferenceEquals(state, stopTimer))
+                {
+                    return;
+                }
+
+                stopTimer.Dispose();
+                stopTimer = null;
+                StopServer();
+            }
+        }
+
+        // Call only while holding the lock.
+        private void StopServer()
+        {
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
+            cancellationTokenSource = null;
+
+            OnStopped();
         }
 
         private WebServer CreateServer()
